When no card is in the field, a session start waits a fixed 250 milliseconds for one to arrive and then gives up with an empty media result. Integrators cannot change this. A kiosk that wants to block until a badge is presented, or a polling loop that wants no wait at all, has no way to say so.

There is also a gap in the wait itself. If a card enters and leaves again before the waiting thread wakes up, the search ends early even though time remains.

Make the search time adjustable per device manager. It should allow zero and an unlimited wait, and reject other negative values. The default must stay at 250 milliseconds. The full time should be honoured even after such short touches.

Today the wait sits inside `ReaderStartSession`, under the `_mediaLock`. If `_mediaAccess` is null, it calls `Monitor.Wait(this._mediaLock, SearchTimeout)` once. It gives up if that call returns false or if `_mediaAccess` is still null afterwards. `SearchTimeout` is a private constant of 250, so every caller gets a quarter of a second, whatever the installation looks like. `MediaAdded` sets `_mediaAccess` and calls `Monitor.PulseAll`, which is what wakes that single wait.

The missing option is the main need. A reader mounted on a turnstile might want `ReaderStartSession` to block until a card comes. A background poller that calls it in a tight loop would rather not sleep 250 ms on every empty pass. The constant gives neither. Since the class is used through `IDeviceManager`, I don't want to touch the interface or `Init`. `IReaderDeviceConfiguration` is shared with other readers, and nothing in the lines around `Init` shows a place for such a parameter. A public read-write property on this class, `MediaSearchTimeout`, is the smallest addition. Code that builds the manager can set it, and code that only knows the interface keeps today's behaviour. I'll keep the 250 as `DefaultSearchTimeout` and back the property with a `_searchTimeout` field initialised from it. Callers that never touch the property see no difference in timing.

The values follow the conventions of `Monitor.Wait` itself. Zero means look once and don't wait, and `Timeout.Infinite` (-1) means wait until a media arrives. Any other negative number throws `ArgumentOutOfRangeException` from the setter. That is better than letting it reach `Monitor.Wait` later and blow up inside a session start, after `Disconnect` has already run and `_sessionMediaType` has been cleared.

The second weakness only becomes noticeable once the timeout can be long. The single `Monitor.Wait` returns true as soon as any pulse arrives. If a card is added and removed before the waiting thread reacquires the lock, `MediaRemoved` has already set `_mediaAccess` back to null. The old condition then returns an empty `MediaInformation` straight away. With 250 ms that loses little. With a 30-second or infinite search, one quick brush of a card would end the whole wait. So the wait becomes a loop in a private helper, `WaitForMedia`. It keeps waiting while `_mediaAccess` is null, and a `Stopwatch` tracks the remaining time. For the infinite case it simply waits again without a deadline.

I considered keeping the wait inline in `ReaderStartSession`. The loop with a deadline, the zero case and the infinite case would bury the connect-and-authenticate logic that follows. A helper that must be called with `_mediaLock` held keeps that method readable. Its documentation says it relies on the lock, because `Monitor.Wait` would throw `SynchronizationLockException` otherwise. `ReaderStartSession` reads `_searchTimeout` once, inside the lock, and passes it in. A concurrent change to the property then cannot alter a search already in progress. Writing an int is atomic, so no extra synchronisation is needed for the field.

The remaining time is computed in `long`, as the timeout minus `stopwatch.ElapsedMilliseconds`. It is cast to int only when passed to `Monitor.Wait`. By then it is positive and no larger than the original int timeout, so the cast cannot overflow. If the remaining time is zero or less, the helper returns false. The loop condition re-checks `_mediaAccess` after every wake-up, so a media that arrived during the last wait is still taken.

Take the default 250 with no card present and none arriving. Under the present lines, `Monitor.Wait` times out and returns false, and the method returns `new MediaInformation(string.Empty, string.Empty, false, null, null)`. Under the new lines, `WaitForMedia(250)` waits, finds the remaining time at or below zero on the next pass, returns false, and the same empty result comes back. Now take a card added and removed about 50 ms into the search. Today the wait returns true, `_mediaAccess` is null, and the empty result is returned after roughly 50 ms. With the new loop the helper waits the remaining ~200 ms. A second card arriving in that window is connected; otherwise the same empty result comes back at about 250 ms. With `MediaSearchTimeout = 0` and no card, the helper returns false at once without waiting. With a card already present, it returns true at once for any timeout, exactly as the old short-circuit on `this._mediaAccess == null` did.

The rest of `ReaderStartSession` does not move. The `try` around `Connect` and `GetStandardUid`, the catch that disconnects when the media left the field, and the authentication loop over `MediasConfiguration` all stay as they are. The returned `MediaInformation` keeps the same shape in every branch. The change also leaves `MediaAdded`, `MediaRemoved`, `Transmit` and `Disconnect` alone; the loop relies on the existing `PulseAll` in `MediaAdded` and needs nothing new from the event handlers.

Some text has to follow the new behaviour. The comment above the wait talks about waiting "a while", and now it should point at the configurable time. The class summary describes when a card is present and how commands go through the connection. It gains a note that `ReaderStartSession` opens that connection after waiting up to `MediaSearchTimeout`. The property's XML documentation states the default, the meaning of 0 and of `Timeout.Infinite`, and the exception. `Stopwatch` needs `System.Diagnostics`, so that import joins the existing `System` and `System.Threading` ones.

An infinite wait leaves one open question: how does a caller cancel it? `ReaderClose` does not take `_mediaLock`, so it cannot interrupt a blocked `ReaderStartSession`. That is acceptable for an opt-in setting. The default is unchanged, and a caller choosing `Timeout.Infinite` is choosing to block until a card appears. I'll say so plainly in the property's summary rather than invent a cancellation scheme that the interface has no room for.

Tests should pin down several things. The property defaults to 250. It accepts 0 and -1, and it throws `ArgumentOutOfRangeException` for -2. With 0 and no media, `ReaderStartSession` returns the empty result without delay. With a short timeout and a fake `IMediaAccessReader`, raising `MediaAdded` and then `MediaRemoved` early in the window does not end the search early. Raising `MediaAdded` alone while the search waits lets the session connect. With a card already present, the session connects regardless of the timeout value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Quarevia.SDK.CardReader.Commons.DeviceManager;
 using Quarevia.SDK.CardReader.Commons.MediaData;
@@ -18,12 +19,13 @@
     /// <summary>
     /// Class manager of the NFC Mifare card reader: a Mifare DESFire card is present between the
     /// <c>MediaAdded</c> and <c>MediaRemoved</c> of the media access reader, its commands go through the connection
+    /// opened by <c>ReaderStartSession</c>, which waits up to <c>MediaSearchTimeout</c> for a card to enter the field
     /// </summary>
     public class DeviceManager : IDeviceManager
     {
         #region Members
         private const string MediaTypeDesfire = "MifareDesfire";
-        private const int SearchTimeout = 250;
+        private const int DefaultSearchTimeout = 250;
 
         private readonly IDesfireCommand _desfireCommand;
         private readonly object _mediaLock = new object();
@@ -33,6 +35,7 @@
         private IMediaAccessConnection _connection;
         private bool _opened;
         private string _sessionMediaType = string.Empty;
+        private int _searchTimeout = DefaultSearchTimeout;
         #endregion
 
         #region Constructor
@@ -46,6 +49,25 @@
             if (desfireCommand == null)
                 throw new ArgumentNullException("desfireCommand");
             this._desfireCommand = desfireCommand;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that <c>ReaderStartSession</c> waits for a media to enter the field
+        /// when none is present: 0 does not wait, <see cref="F:System.Threading.Timeout.Infinite"/> blocks until a media comes.
+        /// Default value is 250 milliseconds.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative and not <see cref="F:System.Threading.Timeout.Infinite"/></exception>
+        public int MediaSearchTimeout
+        {
+            get { return this._searchTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The media search timeout must be positive, zero or infinite");
+                this._searchTimeout = value;
+            }
         }
         #endregion
 
@@ -122,8 +144,8 @@
             string serialNumber;
             lock (this._mediaLock)
             {
-                // like the LEGIC readers' transponder search, wait a while for a media to enter the field
-                if (this._mediaAccess == null && (!Monitor.Wait(this._mediaLock, SearchTimeout) || this._mediaAccess == null))
+                // like the LEGIC readers' transponder search, wait up to MediaSearchTimeout for a media to enter the field
+                if (!this.WaitForMedia(this._searchTimeout))
                     return new MediaInformation(string.Empty, string.Empty, false, null, null);
                 try
                 {
@@ -304,6 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a media in the field, the lock on <c>_mediaLock</c> has to be held
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, 0 to not wait, <see cref="F:System.Threading.Timeout.Infinite"/> to wait until a media comes</param>
+        /// <returns><c>true</c> if a media is in the field</returns>
+        private bool WaitForMedia(int timeout)
+        {
+            if (this._mediaAccess != null)
+                return true;
+            if (timeout == 0)
+                return false;
+
+            var stopwatch = Stopwatch.StartNew();
+            while (this._mediaAccess == null)
+            {
+                // a media added then removed before the wake up does not end the search
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(this._mediaLock);
+                    continue;
+                }
+
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(this._mediaLock, (int)remaining);
+            }
+            return true;
+        }
+
         private bool Transmit(byte[] dataToSend, out byte[] dataReceived)
         {
             var connection = this._connection;
